The ATIS setup page states its enable and Clear-button rules in a clumsy, repeated way. Refresh spells out every control twice in an if/else just to mirror the ATIS Enable flag. The "may the code still be cleared" rule is written out in full both in Refresh and in the step that bumps the unregistration count. Simplify this without changing behaviour, so the two uses of that rule cannot drift apart.

Refresh reads the ATISEnable flag into atisEnable. It then has an if/else whose branches list the same nine controls: the group heading label, the three group labels, the three combos, the code label and the Clear button. One branch sets each to true and the other sets each to false. Each line just copies atisEnable into Enabled, so the branching adds nothing. It only doubles the places a new control would have to be added. Right after that, the button's final state comes from a second if/else. That one tests registration count greater than unregistration count and unregistration count below YCEUtility.MaxATISCodeUnregistrationCount. It has the same shape and can also become a single assignment.

The bigger issue is that the same compound condition appears word for word in afterRead. There it decides whether the unregistration count is incremented. The two copies must agree. The button should only be clickable when afterRead will really bump the count. Nothing ties them together except a comment saying "same rule". I want a small private static method on the form that takes the two counts and returns the condition. Refresh assigns the button's Enabled from it, and afterRead uses it as its if. I keep it as a plain function of the two ints, not reading the DataManager itself. Both call sites already read the counts, and afterRead also needs the old count for beforeATISCodeUnregistrationCount.

I deliberately keep the line that sets the Clear button's Enabled from atisEnable, even though the count rule overwrites it a few lines later. Dropping it would change how often Enabled is written. The base page reacts to enabling through EnabledChanging, so it is probably safest to keep the sequence of writes exactly as it is. The existing comment, which says the counts decide the final state even when ATIS is off, stays true. The comment in afterRead needs a small update so it names the shared rule and no longer implies a separate copy.

Behaviour must not change. Take ATISEnable false with 3 registrations and 1 unregistration, and a maximum above 1. Today the else branch disables all nine controls, and then the count block enables the button. With the new lines every control gets false from atisEnable, and the helper returns true, so the button again ends enabled. With 2 registrations and 2 unregistrations, both today and afterwards the helper's first clause fails. The button is disabled and afterRead leaves the count at 2. For 3 and 1 with a maximum above 1, afterRead stores 2 in both versions.

A test should cover the helper at its bounds. Equal counts must give false. An unregistration count equal to the maximum must give false even with more registrations. One below the maximum with more registrations must give true. Refresh should also leave the nine controls' Enabled equal to the flag, apart from the button, which follows the helper.

@@ -98,44 +98,22 @@
 
 			Boolean atisEnable = Convert.ToBoolean(dataManager.GetData(DataManager.DataManagerID.ATISEnable));
 			this.checkBoxAdvancedSetupATISSetupATISEnable.Checked = atisEnable;
-			if (atisEnable)
-			{
-				this.labelAdvancedSetupATISSetupUsableATISCHGroup.Enabled = true;
-				this.labelAdvancedSetupATISSetupGroup1.Enabled = true;
-				this.labelAdvancedSetupATISSetupGroup2.Enabled = true;
-				this.labelAdvancedSetupATISSetupGroup3.Enabled = true;
-				this.comboBoxAdvancedSetupATISSetupGroup1.Enabled = true;
-				this.comboBoxAdvancedSetupATISSetupGroup2.Enabled = true;
-				this.comboBoxAdvancedSetupATISSetupGroup3.Enabled = true;
-				this.labelAdvancedSetupATISSetupATISCode.Enabled = true;
-				this.buttonAdvancedSetupATISSetupATISCodeClear.Enabled = true;
-			}
-			else
-			{
-				this.labelAdvancedSetupATISSetupUsableATISCHGroup.Enabled = false;
-				this.labelAdvancedSetupATISSetupGroup1.Enabled = false;
-				this.labelAdvancedSetupATISSetupGroup2.Enabled = false;
-				this.labelAdvancedSetupATISSetupGroup3.Enabled = false;
-				this.comboBoxAdvancedSetupATISSetupGroup1.Enabled = false;
-				this.comboBoxAdvancedSetupATISSetupGroup2.Enabled = false;
-				this.comboBoxAdvancedSetupATISSetupGroup3.Enabled = false;
-				this.labelAdvancedSetupATISSetupATISCode.Enabled = false;
-				this.buttonAdvancedSetupATISSetupATISCodeClear.Enabled = false;
-			}
+			this.labelAdvancedSetupATISSetupUsableATISCHGroup.Enabled = atisEnable;
+			this.labelAdvancedSetupATISSetupGroup1.Enabled = atisEnable;
+			this.labelAdvancedSetupATISSetupGroup2.Enabled = atisEnable;
+			this.labelAdvancedSetupATISSetupGroup3.Enabled = atisEnable;
+			this.comboBoxAdvancedSetupATISSetupGroup1.Enabled = atisEnable;
+			this.comboBoxAdvancedSetupATISSetupGroup2.Enabled = atisEnable;
+			this.comboBoxAdvancedSetupATISSetupGroup3.Enabled = atisEnable;
+			this.labelAdvancedSetupATISSetupATISCode.Enabled = atisEnable;
+			this.buttonAdvancedSetupATISSetupATISCodeClear.Enabled = atisEnable;
 
 			int atisCodeRegistrationCount = (int)dataManager.GetData(DataManager.DataManagerID.ATISCodeRegistrationCount);
 			int atisCodeUnregistrationCount = (int)dataManager.GetData(DataManager.DataManagerID.ATISCodeUnregistrationCount);
 			// This runs after the enable block, so the counts decide the button's final state even
 			// when ATIS is off. With 3 registrations and 1 unregistration it is enabled if the
 			// maximum is above 1; with 2 and 2 it is disabled whatever the maximum.
-			if (atisCodeRegistrationCount > atisCodeUnregistrationCount && atisCodeUnregistrationCount < YCEUtility.MaxATISCodeUnregistrationCount)
-			{
-				this.buttonAdvancedSetupATISSetupATISCodeClear.Enabled = true;
-			}
-			else
-			{
-				this.buttonAdvancedSetupATISSetupATISCodeClear.Enabled = false;
-			}
+			this.buttonAdvancedSetupATISSetupATISCodeClear.Enabled = CanUnregisterATISCode(atisCodeRegistrationCount, atisCodeUnregistrationCount);
 
 			// Cleared before base.Refresh so only this method's own control writes are suppressed.
 			this._Initializing = false;
@@ -269,6 +247,15 @@
 			this.Refresh();
 		}
 
+		/// <summary>
+		/// True when one more ATIS code unregistration is allowed: there are more registrations
+		/// than unregistrations and the unregistration count is still below the maximum.
+		/// </summary>
+		private static Boolean CanUnregisterATISCode(int registrationCount, int unregistrationCount)
+		{
+			return registrationCount > unregistrationCount && unregistrationCount < YCEUtility.MaxATISCodeUnregistrationCount;
+		}
+
 		private void afterRead()
 		{
 			DataManager dataManager = YCEUtility.GetDataManager();
@@ -281,10 +268,10 @@
 			int atisCodeRegistrationCount = (int)dataManager.GetData(DataManager.DataManagerID.ATISCodeRegistrationCount);
 			int atisCodeUnregistrationCount = (int)dataManager.GetData(DataManager.DataManagerID.ATISCodeUnregistrationCount);
 			this.beforeATISCodeUnregistrationCount = atisCodeUnregistrationCount;
-			// Same rule that enables the Clear button in Refresh: with 3 registrations and 1
-			// unregistration the count becomes 2 if 1 is below the maximum; otherwise the
+			// CanUnregisterATISCode also enables the Clear button in Refresh: with 3 registrations
+			// and 1 unregistration the count becomes 2 if 1 is below the maximum; otherwise the
 			// unchanged count is stored.
-			if (atisCodeRegistrationCount > atisCodeUnregistrationCount && atisCodeUnregistrationCount < YCEUtility.MaxATISCodeUnregistrationCount)
+			if (CanUnregisterATISCode(atisCodeRegistrationCount, atisCodeUnregistrationCount))
 			{
 				atisCodeUnregistrationCount++;
 			}
